The eye atlas scene builder is one long method of about a hundred lines. It builds the camera, the model, the eyelid cut, the isolated models, the menus, the canvas and the interaction objects one after another, with nothing marking where one part ends.

The extras each model part needs are picked by a chain of name comparisons inside the loop, away from the list of part names. Adding or renaming a part means keeping both places in step.

The scene should be built in clearly separated stages, and each part's needs should be declared beside its name. The resulting scene must be exactly the same, including the order in which objects are made.

Today `Build` does everything inline. It registers the Lens and Eyelid layers, makes the camera and masks those layers out, and makes the `visualizador_game` object with its audio source and `languages`. It then builds, in a fixed order, the model parts, the iris, the turning chain and `focused_object`, the sagittal eyelid, the inactive isolated models, the three menus, the canvas with its panels and reset images, and finally the finger controllers, the visualization mode and the sounds. Reading it means scrolling through one body whose sections are separated only by blank lines and the odd comment.

The model loop is the clumsiest part. `parts` is a plain string array, and the loop decides what each part needs by comparing its name. The collider flag is `parts[i] != "pSphere1"`. After that come four separate `if (parts[i] == ...)` lines that add `MeshCollider`, `visualizador_meibomius`, `visualizador_moll` and `visualizador_zeiss`. So what a part is lives in the table, but what it needs lives in the loop. A renamed part silently loses its component, because the comparison just stops matching. A new gland needs an edit in both places.

I want to make each table entry carry everything about the part: its name, whether it gets a box collider, and an optional action to run on the object once it is made. A tuple array of `(string name, bool box, System.Action<GameObject> extra)` does that with nothing but the standard library. The file already uses a local function, so tuples and lambdas are fair game in this language version. Entries with no extra hold `null`, and the loop calls `parts[i].extra?.Invoke(p)` after `Make.Part`. That keeps the present order: the part is made first, then its component is added. The `MeshCollider` comment moves to the table, where the `false` flag now stands.

I weighed two alternatives. One is keeping the string array and adding a dictionary from name to action. That still splits one part across two declarations and keeps name-based lookups, which is exactly the weakness. The other is a parallel bool array for the collider. That is worse, because parallel arrays drift apart by index. The single table keeps the position rule `x = i - 6` intact, since the order of entries is unchanged.

Two parts show that the behaviour holds. `pSphere1` is entry 6. Today it is made at x = 0 with the collider flag false, then gets a `MeshCollider`. With the new table, entry 6 is `("pSphere1", false, ...)` at x = 6 - 6 = 0, with box false and the extra adding the `MeshCollider`. `ojo2:moll1` is entry 4. Today it lands at x = -2 with a box collider and `visualizador_moll`. With the new table it is `("ojo2:moll1", true, ...)` at x = -2, and its extra adds `visualizador_moll`. Every other part gets `true` and `null`, matching the present flag, which is true for every name except `pSphere1`, and the absence of any matching `if`.

For the stages, I don't want to reorder anything. The scene has repeated names: "eyelashes" is both a sagittal part and an isolated model. Lookups by name probably depend on which object comes first and which is active. So the split follows the existing section boundaries in place. `Build` keeps the layer registration, the camera and the game object, then calls `BuildModel`, `BuildEyelid`, `BuildIsolated`, `BuildMenus`, `BuildCanvas` and `BuildInteraction` in that order. Each stage's body is the same code that already sits there. The method boundaries simply go where the blank lines were, so creation order is untouched.

The shared state goes in as parameters, not static fields. The player maps "visualizador" to `visualizador_scene.Build`, so the scene can likely be built more than once. A static holding the last `visualizador_game` or root object would outlive a build for no reason. The stages need only a little: the eyelid and isolated stages need `game` and `go` for `interact_sagittal` and `interact_focused`, the menus need `game` and `lang`, and the canvas and interaction stages need only `game`. The model stage needs nothing, because the loop no longer refers to anything outside the table. The camera stays local to `Build`, since only `game.main_camera` and the mask use it.

The isolated stage keeps its local `Isolated` function. That function captures the `isolated` holder and `go`, both still in scope inside `BuildIsolated`, so it needs no change. The comment about inactive holders stays next to `SetActive(false)`, and the comment about the menus becomes the heading of `BuildMenus`, which it still describes accurately. The comment at the top of `Build` says the layers are set before anything is built, and that stays true because the registration still runs before the first stage.

The signature of `Build` and the class name stay as they are, since the player's table refers to `visualizador_scene.Build` as a method group with no arguments. The new stage methods are private statics, so nothing outside the class can come to rely on them. `parts` changes type, but it is a private field, and within the class only the model loop reads it.

One edge case in the lambdas: `p => p.AddComponent<visualizador_moll>()` returns the component, but an expression lambda whose body is a method call converts to an `Action` and discards the result. This is the same as the statement form used today. The `null` entries convert element-wise inside the target-typed tuple literals, so the array initializer needs no casts.

What each method now does can be named in a line. The model stage builds the twelve parts, the iris under `iris_anim`, the turning chain and the empty focus root. The eyelid stage builds the five sagittal parts on layer 10. The canvas stage builds the info panel, the coming-soon panel and the reset images. The interaction stage builds the two finger controllers, with the focused one disabled, plus the visualization mode and the three sounds. A short comment over each stage says this, so the file reads as a list of stages.

A test should build the scene and compare it with today's result object by object. It should check names and parent chains in creation order, and positions, so `pSphere1` at (0, 0, 0) under `object` and `ojo2:moll1` at (-2, 0, 0). It should also check components: `pSphere1` has a `MeshCollider` and no box collider, and the meibomio, moll and zeiss parts have their scripts while the other nine parts have none. The same test should confirm that the camera's `cullingMask` is still `~1536`, that the sagittal parts sit on layer 10 with `eyelid_complete` at y -3, that `isolated_models` is inactive, that only `menu_scroll_m` is active among the menus, and that the focused finger controller is disabled.

@@ -5,10 +5,23 @@
 static class visualizador_scene
 {
     /// <summary>
-    /// The twelve parts are placed at x = i - 6, from -6 to 5.
+    /// The twelve parts are placed at x = i - 6, from -6 to 5. Each names whether it gets a box
+    /// collider and what else it needs once made; pSphere1 gets a mesh collider in place of a box
+    /// collider.
     /// </summary>
-    static readonly string[] parts = { "ojo2:cornea1", "ojo2:cristalino1", "ojo2:pestanas1", "ojo2:meibomio1", "ojo2:moll1", "ojo2:zeiss1",
-        "pSphere1", "limbo:polySurface1", "ojo2:retina1", "ojo2:nervio1", "ojo2:conjuntiva1", "polySurface7" };
+    static readonly (string name, bool box, System.Action<GameObject> extra)[] parts = {
+        ("ojo2:cornea1", true, null),
+        ("ojo2:cristalino1", true, null),
+        ("ojo2:pestanas1", true, null),
+        ("ojo2:meibomio1", true, p => p.AddComponent<visualizador_meibomius>()),
+        ("ojo2:moll1", true, p => p.AddComponent<visualizador_moll>()),
+        ("ojo2:zeiss1", true, p => p.AddComponent<visualizador_zeiss>()),
+        ("pSphere1", false, p => p.AddComponent<MeshCollider>()),
+        ("limbo:polySurface1", true, null),
+        ("ojo2:retina1", true, null),
+        ("ojo2:nervio1", true, null),
+        ("ojo2:conjuntiva1", true, null),
+        ("polySurface7", true, null) };
 
     // The sagittal cut of the eyelid: object, real name (system 0).
     static readonly string[,] sagittal = { { "skin", "Región Palpebral" }, { "eyelashes", "Pestañas" }, { "tarsal_glands", "Glándulas Tarsales" },
@@ -30,15 +43,23 @@
         visualizador_game game = go.AddComponent<visualizador_game>();
         game.main_camera = cam;
 
+        // The stages run in scene order; each makes its objects in the order it lists them.
+        BuildModel();
+        BuildEyelid(game, go);
+        BuildIsolated(game, go);
+        BuildMenus(game, lang);
+        BuildCanvas(game);
+        BuildInteraction(game);
+    }
+
+    // The eye model: the twelve parts, the iris, and the empty turning and focus roots.
+    static void BuildModel()
+    {
         GameObject model = Make.Obj("object");
         for (int i = 0; i < parts.Length; i++)
         {
-            // pSphere1 gets a mesh collider in place of a box collider.
-            GameObject p = Make.Part(parts[i], model, Make.V(i - 6, 0, 0), parts[i] != "pSphere1");
-            if (parts[i] == "pSphere1") p.AddComponent<MeshCollider>();
-            if (parts[i] == "ojo2:meibomio1") p.AddComponent<visualizador_meibomius>();
-            if (parts[i] == "ojo2:moll1") p.AddComponent<visualizador_moll>();
-            if (parts[i] == "ojo2:zeiss1") p.AddComponent<visualizador_zeiss>();
+            GameObject p = Make.Part(parts[i].name, model, Make.V(i - 6, 0, 0), parts[i].box);
+            parts[i].extra?.Invoke(p);
         }
         // The iris hangs under its own iris_anim object, at y 2.
         Make.Part("ojo2:iris1", Make.Obj("iris_anim", model), Make.V(0, 2, 0));
@@ -46,7 +67,11 @@
         // focused_object is empty.
         Make.TurningModel();
         Make.Obj("focused_object");
+    }
 
+    // The sagittal cut of the eyelid, hidden from the main camera.
+    static void BuildEyelid(visualizador_game game, GameObject go)
+    {
         game.eyelid_complete = Make.Obj("eyelid_complete", null, Make.V(0, -3, 0));
         for (int i = 0; i < sagittal.GetLength(0); i++)
         {
@@ -57,8 +82,11 @@
             p.AddComponent<interact_sagittal>().game = go;
             p.AddComponent<object_info_sagittal>().real_name = sagittal[i, 1];
         }
+    }
 
-        // The isolated models that Focus clones, out of reach under an inactive holder.
+    // The isolated models that Focus clones, out of reach under an inactive holder.
+    static void BuildIsolated(visualizador_game game, GameObject go)
+    {
         GameObject isolated = Make.Obj("isolated_models");
         // Under an inactive holder the models are never touchable, don't get Awake, and Find skips
         // them unless inactive objects are asked for.
@@ -77,8 +105,11 @@
         game.meibomius_glands = Isolated("meibomius_glands");
         game.moll_glands = Isolated("moll_glands");
         game.zeiss_glands = Isolated("zeiss_glands");
+    }
 
-        // Of the three menus only menu_scroll_m starts active.
+    // Of the three menus only menu_scroll_m starts active.
+    static void BuildMenus(visualizador_game game, languages lang)
+    {
         game.menu_click_m = Make.Obj("menu_click_m");
         game.menu_click_m.AddComponent<menu_click>().languages_sc = lang;
         game.menu_click_m.SetActive(false);
@@ -87,7 +118,11 @@
         game.menu_click_focused_m = Make.Obj("menu_click_focused_m");
         game.menu_click_focused_m.AddComponent<menu_click_focused>().languages_sc = lang;
         game.menu_click_focused_m.SetActive(false);
+    }
 
+    // The canvas: the info panel, the coming soon panel and the two reset images.
+    static void BuildCanvas(visualizador_game game)
+    {
         GameObject canvas = Make.Obj("canvas");
         var info = Make.Obj("panel_info", canvas).AddComponent<panel_info_gui_controller>();
         info.panel = Make.Obj("panel", info.gameObject);
@@ -107,7 +142,11 @@
         // Both reset images start with the reset sprite; button_back is the other sprite the game
         // holds.
         game.ui_reset_h.sprite = game.ui_reset_v.sprite = game.button_reset;
+    }
 
+    // The finger controllers, the visualization mode and the sounds.
+    static void BuildInteraction(visualizador_game game)
+    {
         game.user_interaction = Make.Obj("user_interaction");
         // Both finger controllers share one object; the focused one starts disabled.
         game.finger_controller_sc = game.user_interaction.AddComponent<visualizador_finger_controller>();
